The batching Blazor module adds its menu contributor and its own assembly to the router list every time it configures those options. It never checks whether they are already there. If the host or another module has registered the batching menu contributor too, the Batching entry shows up twice in the main menu. The router's extra assembly list can also end up with this assembly in it more than once. The module should contribute each of these exactly once, whoever else registers them, and the plain setup should behave as it does now.

Today ConfigureServices registers three option callbacks. The navigation one calls options.MenuContributors.Add(new BatchingMenuContributor()) with no condition. The router one calls options.AdditionalAssemblies.Add(typeof(GalralinBatchingBlazorModule).Assembly), also with no condition. Both are plain appends, so whatever the lists already hold when these callbacks run stays there, and a second copy is added on top.

For the menu that is a visible fault. Each contributor in MenuContributors is probably invoked once per menu build, and the batching contributor probably adds its Batching item every time it is invoked. A host that adds a BatchingMenuContributor itself ends up with two contributor instances. A module that bundles the batching UI and registers the contributor on its own behalf does the same. The result is two identical Batching links. Nothing in the module prevents this, because it adds its instance blindly.

The router list has the same shape. The comment explains that the /Batching route lives in this assembly and the router needs it to resolve the menu link. A host that already lists the assembly, for example to be explicit about where its pages come from, gets it twice. The Blazor router itself probably collapses repeats when it builds its route table. Anything else that walks AdditionalAssemblies would see the entry twice, though, and a clean list is what a reader of the options expects.

I want both callbacks to be idempotent. For the menu, I check whether any contributor in the list is already a BatchingMenuContributor, using Any with an is test, and only add a new one if none is. Matching on the type rather than on an instance is the point, since every registration creates its own new object and no reference comparison would ever match. For the router, I take the assembly once into a local and add it only if the list does not Contain it yet. Assemblies compare by identity, so that check is exact. The Any call needs System.Linq, so that import is one of the changes.

The other option I considered is to leave the module alone and tell hosts not to register these themselves. That only moves the burden onto every consumer, and the failure is a silent duplicate rather than an error. Another is to remove existing entries before adding ours. That would drop a contributor the host may have configured on purpose and would reorder the lists. The check-then-add approach keeps whatever is there in place and only skips our own repeat.

I leave the AutoMapper profile registration and the PostConfigureServices block as they are. The extension configuration is already guarded by the static OneTimeRunner. AddProfile is a framework options call whose handling of repeats I would first have to check, and it is not part of the duplicate menu problem. The header comment says the module adds the menu contributor and puts the assembly on the router's list. I extend it to say this happens only when they are not there yet. The comment above the router addition also gets a sentence about adding the assembly once.

Two examples. In the ordinary setup both lists start without our entries. Today and afterwards, MenuContributors gains exactly one BatchingMenuContributor and AdditionalAssemblies gains this assembly once, so the existing assertion that the router options contain the module assembly still holds. Now suppose the host has already added a BatchingMenuContributor and this assembly. Today the lists end up with two contributors of that type and two occurrences of the assembly, and the menu shows Batching twice. With the checks, both lists keep their single existing entry and the module adds nothing.

A test should pin down the duplicate case. Pre-configure the navigation and router options with a BatchingMenuContributor and this assembly, build the host, and assert that exactly one contributor of that type and exactly one occurrence of the assembly are present. A second test should cover the plain host and confirm that each is still present exactly once there as well.

@@ -1,7 +1,9 @@
 /*
  * Wires the batching Blazor UI into the host. ConfigureServices registers an object mapper for
  * this module, adds the empty profile with validation, adds the menu contributor and puts this
- * assembly on the router's assembly list so its /Batching page can be routed.
+ * assembly on the router's assembly list so its /Batching page can be routed. The contributor
+ * and the assembly are only added when they are not there yet, so the Batching menu item and the
+ * router entry appear once even if the host registers them as well.
  * PostConfigureServices then applies the Batching EntityBatch extension configuration to the
  * create and edit form DTOs, wrapped in a call on a static runner.
  */
@@ -15,6 +17,7 @@
 using Ixtetor.Galralin.Threading;
 using Ixtetor.Galralin.UI.Navigation;
 using Microsoft.Extensions.DependencyInjection;
+using System.Linq;
 
 namespace Ixtetor.Galralin.Batching.Blazor;
 
@@ -40,13 +43,23 @@
         });
         Configure<GalralinNavigationOptions>(options =>
         {
-            options.MenuContributors.Add(new BatchingMenuContributor());
+            // The host or another module may have registered this contributor already; a second
+            // instance would add the Batching menu item twice.
+            if (!options.MenuContributors.Any(contributor => contributor is BatchingMenuContributor))
+            {
+                options.MenuContributors.Add(new BatchingMenuContributor());
+            }
         });
         Configure<GalralinRouterOptions>(options =>
         {
             // The /Batching route lives in this assembly, so the router needs it to resolve the
-            // menu link.
-            options.AdditionalAssemblies.Add(typeof(GalralinBatchingBlazorModule).Assembly);
+            // menu link. It is added only once, so the list holds no repeats when the host has
+            // already listed this assembly.
+            var moduleAssembly = typeof(GalralinBatchingBlazorModule).Assembly;
+            if (!options.AdditionalAssemblies.Contains(moduleAssembly))
+            {
+                options.AdditionalAssemblies.Add(moduleAssembly);
+            }
         });
     }
 
